The auth repository contract is one interface covering users, roles, permissions, assignments and API keys, told apart only by regions. Code or a test double that needs just one area must take all of it, and must also name a DbContext type that plays no part in the operations. Let consumers depend on a single area without naming a context. The combined contract must keep its name, type parameter and constraint, and offer the same operations, so existing source compiles unchanged. Already compiled consumers may need a rebuild, and reflection may find the members declared elsewhere.

Today `IZallelorAuthRepository<TContext>` declares every operation itself. The body is cut by six `#region` markers: User, Role, Permission, User-Role, User-Permission and API Key Management. Those markers show that the subject divides naturally, but a region is only an editor convenience. The compiler sees one flat contract, so a consumer has no way to say that it needs just one part of it.

The second oddity is the type parameter. `TContext` is constrained to `DbContext`, yet the operations at the boundaries speak only of string or int ids, entities, `IdentityResult` and `Task`. `DeleteUserAsync(string userId)` has the same meaning whichever context sits behind it. The parameter is useful for choosing an implementation, but it is noise for a caller who only wants to delete a user, and it spreads into every signature that mentions the repository.

My approach is to turn the areas into ordinary non-generic interfaces and let the existing generic one inherit all of them. `IZallelorAuthRepository<TContext>` keeps its name, its parameter and its `where` clause, with an empty body. That the area interfaces can be declared without any type parameter is itself the proof that no member depends on the context type.

I end up with five interfaces and not six, because the regions are not quite the right seams. The Permission region ends with `GetRolePermissionsAsync`, which reads what a role has been granted, while `RemovePermissionFromRoleAsync` closes the User-Role region. Cutting strictly at the markers would leave reading a role's permissions in one interface and changing them in another, so a consumer dealing with that single relation would need two dependencies.

So the permission interface stops after `DeletePermissionAsync` and covers permission definitions only. The assignment interface starts at `GetRolePermissionsAsync` and runs through the former User-Role and User-Permission regions. It answers one question: which roles a user has, and which permissions a role or a user has. No member has to move for this, since the existing order already places them next to each other.

API keys stay in one piece. Their contract ends with `GetApiKeyPermissionsAsync(int apiKeyId)`, so reading what a key may do sits beside managing the key. I could pull that into the assignment interface too, but someone administering keys probably wants both together. Because this is a judgement a reader could question, the remarks on the assignment interface say where grants to API keys are found.

A smaller alternative is a single non-generic base holding everything. That removes the context type from consumers, but a test double for role handling would still carry user and API key members. Another is to make the interface `partial` and spread it over several files, which tidies the reading and changes nothing about what callers depend on. Keeping `TContext` on each area interface would preserve symmetry while spreading the very parameter that serves no purpose there.

Take a component that creates roles and has a context called `AppDbContext`. Under the present lines its constructor has to accept `IZallelorAuthRepository<AppDbContext>`, and through that it can also call `DeleteUserAsync("u1")`. Under the new lines it can accept `IZallelorRoleRepository`. Passing the full repository still works through an implicit reference conversion, and `DeleteUserAsync("u1")` on that parameter no longer compiles, which is the narrowing I want.

For a caller holding the combined interface, `GetRolePermissionsAsync("admin")` compiles before and after and returns the same `Task<IEnumerable<ZallelorPermission>>`. The only difference is that lookup finds the member on an inherited interface. Each member is declared in exactly one of the five, so the combined type should gain no ambiguous names; compiling calls through it confirms that.

The Entity Framework repository implements `IZallelorAuthRepository<TContext>` with public methods such as `CreateRoleAsync` and `GetApiKeyPermissionsAsync`. Implicit implementation matches inherited interface members just as it matches direct ones, so that class needs no change and satisfies all five areas at once. An explicit implementation written against the combined name would break, so a search for one elsewhere is worth doing, though I consider it unlikely given the public style.

Two effects remain for people outside the source tree. A compiled call records the interface that declares the member, so an assembly built against the earlier shape probably fails to find it until it is rebuilt. Likewise, `GetMethods()` on the combined interface type returns only members declared there, so reflective code has to visit the inherited interfaces. Both follow from moving declarations upward, and I accept them because ordinary source is unaffected.

Dependency injection deserves a word. A registration of the combined interface continues to resolve, as that type still exists with the same arity. The area interfaces are not registered by virtue of existing, so a consumer that wants one injected needs a registration forwarding to the full repository. That belongs wherever services are configured, and it also has to pick the context, so I leave it out of the contract.

With the split in place the region markers only repeat the interface names, so they go. Inside the assignment interface the User-Role and User-Permission markers would also be misleading, given that role permissions sit there as well. The summary on the combined interface needs new wording, because it now brings areas together and defines nothing directly, and its remarks point readers to the narrower interfaces.

There is no runtime logic here, so the valuable checks are about types. A test should assign an `EntityFrameworkZallelorAuthRepository<TContext>` instance to each area interface and to the combined one. It should also call one member of each area through the combined type, and confirm that the combined type inherits exactly those five interfaces. That last check guards against an area being dropped from the inheritance list, which a class with public methods would otherwise hide until a caller failed to compile.

@@ -5,14 +5,30 @@
 
 namespace Zallelor.Auth.Data
 {
-/// <summary>
-    /// Defines repository methods for managing users, roles, permissions, and API keys in the Zallelor authentication system.
-    /// </summary>
+    /// <summary>
+    /// Combines the repository methods for managing users, roles, permissions, assignments, and API keys
+    /// in the Zallelor authentication system.
+    /// </summary>
+    /// <remarks>
+    /// Code that works with a single area can depend on the interface for that area instead,
+    /// which does not require the database context type.
+    /// </remarks>
     /// <typeparam name="TContext">The type of the database context used by the repository.</typeparam>
-    public interface IZallelorAuthRepository<TContext> where TContext : DbContext
-    {
-        #region User Management
-
+    public interface IZallelorAuthRepository<TContext> :
+        IZallelorUserRepository,
+        IZallelorRoleRepository,
+        IZallelorPermissionRepository,
+        IZallelorAssignmentRepository,
+        IZallelorApiKeyRepository
+        where TContext : DbContext
+    {
+    }
+
+    /// <summary>
+    /// Defines repository methods for managing users.
+    /// </summary>
+    public interface IZallelorUserRepository
+    {
         /// <summary>
         /// Retrieves a user by their unique ID.
         /// </summary>
@@ -74,11 +90,13 @@
         /// <param name="userId">The ID of the user to delete.</param>
         /// <returns>The result of the user deletion attempt.</returns>
         Task<IdentityResult> DeleteUserAsync(string userId);
-
-        #endregion
-
-        #region Role Management
-
+    }
+
+    /// <summary>
+    /// Defines repository methods for managing roles.
+    /// </summary>
+    public interface IZallelorRoleRepository
+    {
         /// <summary>
         /// Retrieves a role by its unique ID.
         /// </summary>
@@ -115,11 +133,13 @@
         /// <param name="roleId">The ID of the role to delete.</param>
         /// <returns>The result of the role deletion attempt.</returns>
         Task<IdentityResult> DeleteRoleAsync(string roleId);
-
-        #endregion
-
-        #region Permission Management
-
+    }
+
+    /// <summary>
+    /// Defines repository methods for managing permission definitions.
+    /// </summary>
+    public interface IZallelorPermissionRepository
+    {
         /// <summary>
         /// Retrieves a permission by its unique ID.
         /// </summary>
@@ -156,17 +176,22 @@
         /// <param name="permissionId">The ID of the permission to delete.</param>
         /// <returns>The result of the permission deletion attempt.</returns>
         Task<IdentityResult> DeletePermissionAsync(int permissionId);
+    }
+
+    /// <summary>
+    /// Defines repository methods for managing which roles a user has and which permissions a role or user has.
+    /// </summary>
+    /// <remarks>
+    /// Roles and permissions of API keys are managed through <see cref="IZallelorApiKeyRepository"/>.
+    /// </remarks>
+    public interface IZallelorAssignmentRepository
+    {
         /// <summary>
         /// Retrieves permissions for a specified role.
         /// </summary>
         /// <param name="roleId">The ID of the role for which to retrieve permissions.</param>
         /// <returns>A list of permissions associated with the specified role.</returns>
         Task<IEnumerable<ZallelorPermission>> GetRolePermissionsAsync(string roleId);
-
-        #endregion
-
-        #region User-Role Management
-
         /// <summary>
         /// Retrieves roles associated with a specified user.
         /// </summary>
@@ -201,11 +226,6 @@
         /// <param name="permissionId">The ID of the permission to remove.</param>
         /// <returns>The result of the permission removal attempt.</returns>
         Task<IdentityResult> RemovePermissionFromRoleAsync(string roleId, int permissionId);
-
-        #endregion
-
-        #region User-Permission Management
-
         /// <summary>
         /// Retrieves permissions associated with a specified user.
         /// </summary>
@@ -226,11 +246,13 @@
         /// <param name="permissionId">The ID of the permission to remove.</param>
         /// <returns>The result of the permission removal attempt.</returns>
         Task<IdentityResult> RemovePermissionFromUserAsync(string userId, int permissionId);
-
-        #endregion
-
-        #region API Key Management
-
+    }
+
+    /// <summary>
+    /// Defines repository methods for managing API keys, including the roles and permissions assigned to them.
+    /// </summary>
+    public interface IZallelorApiKeyRepository
+    {
         /// <summary>
         /// Retrieves an API key by its unique ID.
         /// </summary>
@@ -315,7 +337,5 @@
         /// <param name="apiKeyId">The ID of the API key for which to retrieve permissions.</param>
         /// <returns>A list of permissions associated with the specified API key.</returns>
         Task<IEnumerable<ZallelorPermission>> GetApiKeyPermissionsAsync(int apiKeyId);
-
-        #endregion
     }
 }
